When a supplier import contains the same supplier compound key more than once, building the key container stops at the first repeat with the dictionary's generic "already added" error. It never says which rows collide, and it hides any further repeats, so a file with several has to be corrected one failed import at a time. The failure should tell the user every repeated key together with the rows it occurs in, and should stay readable when there are very many. Repeats must still be rejected with an ArgumentException, and input without repeats must behave as it does today.

The constructor walks the supplier compound keys once, counting positions from 1, and stores each position in rowIndexDictionary through Dictionary.Add. The comment above that call states the consequence: an equal key that appeared earlier makes Add throw, so construction fails. Rejecting repeats is sensible, because a key with two positions has no single correct row index. The weakness is in how the rejection is expressed.

Add knows only that the key is taken. Its ArgumentException speaks of an item with the same key, and depending on the runtime it may or may not print that key. It cannot mention a row, even though both numbers are at hand at that moment: the earlier one is the stored value and the current one is in rowIndex. Because the exception leaves the loop immediately, every later repeat also goes unseen.

Take five keys under one identifier S1, with the key parts 100, 200, 100, 300, 200. Today the third element makes Add throw, and nothing tells the user that rows 1 and 3 collide. Once that is corrected, the next attempt fails on 200, at rows 2 and 5. With the new behaviour the loop runs to the end and one exception says that 2 keys are duplicated, the first in rows 1, 3 and the second in rows 2, 5. Each key is printed through its own string conversion, the way the lookup failure message already prints one.

I want to keep the single pass. Grouping the input by key up front would read well, but the parameter is an IEnumerable, and enumerating it a second time could repeat work or give different elements if the sequence is lazy. Collecting repeats inside the existing loop avoids that question. It needs one extra local dictionary from compound key to a list of rows, which stays empty for clean input.

That local dictionary has to use SupplierCompoundKeyEqualityComparer, the same comparer as rowIndexDictionary. With default equality, two keys that the container treats as equal could land in separate entries, and the report would disagree with the check that triggered it. On the first repeat I seed the list with the position already stored and then append the current one, so a key occurring three times shows all three rows. The stored first position is never overwritten.

For the exception type I considered PImportInternalException, which the row lookup throws when it cannot find a key. I prefer to stay with ArgumentException. That is what a repeat raises now, so any handler relying on it keeps working, and it describes the situation accurately: the argument passed in is wrong. I do pass the parameter name, so the runtime adds that to the message text as well. What a caller notices is therefore a different text and a failure that comes after the whole sequence has been read.

Reading to the end has one side effect worth knowing. If an element after the first repeat is itself broken, for example with a null identifier, the ContainsKey call on the identifier dictionary fails first and that exception wins over the duplicate report. Such input is rejected either way, so I accept this. The identifier lists also receive the repeated key parts before the throw, but the constructor never completes, so no caller gets hold of a container in that state.

A pasted column could repeat one value thousands of times, and an unbounded message would be useless. I cap the report at 20 keys and at 10 rows per key, each followed by a count of what is left out. A single key occurring in rows 1 to 12 then reads as rows 1 to 10 written out, followed by "and 2 more". The opening count always gives the full number of duplicated keys, so the cap hides detail but not the scale. I sort by first row explicitly, since Dictionary does not promise an enumeration order and a user works through a file from top to bottom.

The import code builds the container directly from its compound keys and later asks it for row indexes when it handles an exception that carries a key. Those calls keep their signatures and their results for unique input. The rows I report are the same 1-based positions that this lookup returns, so both kinds of message speak the same language. Whether they match the row numbers of the user's source file depends on how the sequence is built, which still has to be checked; header lines may shift them.

Tests should pin down the five-key example with both keys and all four rows in one ArgumentException, a key occurring three times, and a repeat between two keys that the comparer considers equal. They should also cover the limits: exactly 10 rows without a trailing remainder, 11 rows with "and 1 more", and the same pair at 20 and 21 keys. A clean sequence should still give row index 3 for its third key. The comment at the top of the class gains a sentence about the rejection, and the one describing Add's throw is replaced, because it would no longer be true.

@@ -3,6 +3,8 @@
  * key in the input sequence. Enumerating the container yields the distinct identifiers, whose keys
  * are then fetched with GetSupplierKeysForIdentifier. Row positions come from
  * GetRowIndexForSupplierCompoundKey.
+ * Compound keys must be unique: construction fails on duplicates, with one exception that names
+ * the repeated keys and the rows they occur in.
  */
 using Renraro.Lib.Extensions;
 using Renraro.Model.SupplierPortal;
@@ -10,11 +12,16 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Renraro.ImporterPTableBased
 {
 	public class SupplierIdentifierKeysContainer : IEnumerable<string>
 	{
+		// Limits that keep the message about duplicates readable for badly broken input.
+		private const int MaxReportedDuplicateKeys = 20;
+		private const int MaxReportedRowsPerKey = 10;
+
 		private Dictionary<string, List<string>> dictionary =
 			new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
@@ -25,6 +32,9 @@
         {
             // Positions start at 1, so the third key in the input gets row index 3.
             int rowIndex = 1;
+            // All row positions of each key that occurs more than once, the first position included.
+            var duplicateRowIndices =
+                new Dictionary<SupplierCompoundKey, List<int>>(new SupplierCompoundKeyEqualityComparer());
             foreach (var supplierCompoundKey in supplierCompoundKeys)
 			{
 				var identifier = supplierCompoundKey.Identifier;
@@ -35,11 +45,27 @@
 					this.dictionary[identifier] = new List<string>();
 				}
 				this.dictionary[identifier].Add(key);
-                // Dictionary.Add throws if an equal compound key already appeared earlier in the
-                // input, so construction fails on duplicates.
-                this.rowIndexDictionary.Add(supplierCompoundKey, rowIndex);
+                if (this.rowIndexDictionary.ContainsKey(supplierCompoundKey))
+                {
+                    // Collect duplicates instead of failing at once, so that all are reported together.
+                    if (!duplicateRowIndices.ContainsKey(supplierCompoundKey))
+                    {
+                        duplicateRowIndices[supplierCompoundKey] =
+                            new List<int> { this.rowIndexDictionary[supplierCompoundKey] };
+                    }
+                    duplicateRowIndices[supplierCompoundKey].Add(rowIndex);
+                }
+                else
+                {
+                    this.rowIndexDictionary.Add(supplierCompoundKey, rowIndex);
+                }
                 rowIndex++;
 			}
+
+            if (duplicateRowIndices.Count > 0)
+            {
+                throw new ArgumentException(CreateDuplicateKeysMessage(duplicateRowIndices), nameof(supplierCompoundKeys));
+            }
 		}
 
 		public int NoOfSuppliers
@@ -85,5 +111,34 @@
             throw new PImportInternalException($"Cannot find Supplier Compound Key {key} in {nameof(SupplierIdentifierKeysContainer)}.", null, null);
         }
 
+        private static string CreateDuplicateKeysMessage(Dictionary<SupplierCompoundKey, List<int>> duplicateRowIndices)
+        {
+            // Ordered by first occurrence, so that the user can follow the input from top to bottom.
+            var descriptions = duplicateRowIndices
+                .OrderBy(d => d.Value[0])
+                .Take(MaxReportedDuplicateKeys)
+                .Select(d => $"{d.Key} in rows {JoinRowIndices(d.Value)}");
+
+            var message = new StringBuilder();
+            message.Append($"Found {duplicateRowIndices.Count} duplicate Supplier Compound Key(s): ");
+            message.Append(string.Join("; ", descriptions));
+            if (duplicateRowIndices.Count > MaxReportedDuplicateKeys)
+            {
+                message.Append($"; and {duplicateRowIndices.Count - MaxReportedDuplicateKeys} more");
+            }
+            message.Append(".");
+            return message.ToString();
+        }
+
+        private static string JoinRowIndices(List<int> rowIndices)
+        {
+            var text = string.Join(", ", rowIndices.Take(MaxReportedRowsPerKey));
+            if (rowIndices.Count > MaxReportedRowsPerKey)
+            {
+                text += $" and {rowIndices.Count - MaxReportedRowsPerKey} more";
+            }
+            return text;
+        }
+
     }
 }
